KTIk exposes its key as both PrimaryKey and IkId, and each property reads and writes the key storage on its own. Only a comment ties the two together, so they could drift apart. The key should have a single point of access, with no change for callers.

PrimaryKey and IkId are two names for the same value. Today each has its own getter and setter on the field _IkId, and the constructor that takes a key writes to that field as a third path. The comment on PrimaryKey says that setting either property changes the other, but this holds only because both bodies happen to name the same field. If someone later adds logic to the IkId setter, neither PrimaryKey nor the constructor would pick it up.

I make IkId the one real property and let PrimaryKey forward to it. IkId needs nothing beyond plain storage, so an auto-implemented property is enough. The _IkId field can then go, which also removes the chance of bypassing IkId from inside the class. Forwarding in the other direction would work too, but the comment already describes PrimaryKey as another name for IkId, so IkId is the natural owner. Merely forwarding PrimaryKey while keeping the field would leave the constructor with its own route to the key. I leave StammsatzId as it is, because a single property with its own field duplicates nothing.

The constructor must assign through IkId once the field is gone. Its parameter is also called PrimaryKey and hides the property of that name, so the right-hand side still means the argument. The comment on PrimaryKey mentions _IkId and has to describe the forwarding instead. The data access code creates KTIk objects with a Guid from a data reader, and that call compiles unchanged. Code that reaches the private field by name through reflection would break; probably there is none, but a quick search is worthwhile.

For example, new KTIk(a) gives a from both properties under the present lines and under the new ones. Setting PrimaryKey to b afterwards makes IkId return b in both versions, and setting IkId to Guid.Empty makes PrimaryKey return Guid.Empty. A test should pin down the constructor case and the assignment in each direction.

@@ -12,7 +12,6 @@
     /// </summary>
     public class KTIk
     {
-        private Guid _IkId;
         private Guid _StammsatzId;
         private string _Ik;  
         private DateTime? _GueltigkeitszeitraumIkAnfang;
@@ -36,32 +35,21 @@
         public KTIk(Guid PrimaryKey)
         : this()
         {
-            this._IkId = PrimaryKey;
+            this.IkId = PrimaryKey;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Another name for IkId. Both read and write _IkId, so setting either one changes the
+        /// Another name for IkId. It forwards to IkId, so setting either one changes the
         /// other.
         /// </summary>
         public Guid PrimaryKey
         {
-            get { return _IkId; }
-            set { _IkId = value; }
+            get { return IkId; }
+            set { IkId = value; }
         }
-        public Guid IkId
-        {
-            get
-            {
-                return _IkId;
-            }
-
-            set
-            {
-                _IkId = value;
-            }
-        }
+        public Guid IkId { get; set; }
         public Guid StammsatzId
         {
             get
